The meters tab's bar height is checked for only one reading: a power of -25 under a reference level of 0, with both scales fixed. A bar that ignored the reference level, or got the ends of its range wrong, would still pass. Widen the checks for the frequency scan and the IF monitor. The bar should be shown to follow the power, the reference level and the scale per division its own measurement uses, from full height down to empty. Changing the scale the measurement does not use should leave the bar alone. Keep every existing check.

The helper `FirstBarHeight` fills in a reference level, two scale parameters and one power, builds a meters tab and returns the value of `Bar1Height`. Every one of those inputs is a literal in its body: 0.0 for the reference level, 10.0 for `YScalePerDiv`, 5.0 for the IF monitor's own scale and -25.0 for the power. A caller can choose only the measurement, so only one reading per class can ever be checked.

The two existing expectations are 75.0 for the frequency scan and 50.0 for the IF monitor. They do separate the two scales, which is what they are for. They say little about the rest of the calculation, though. With a reference level of 0, a page that left the reference out altogether would give the same 75.0 and 50.0, because subtracting zero changes nothing.

The rule behind those numbers is simple. The bar covers ten divisions, and its height is a percentage: 100 minus ten times the distance below the reference in divisions. At 10 dB per division, -25 lies 2.5 divisions down and gives 75. At 5 dB it lies 5 divisions down and gives 50. I can derive every further expectation from that rule without needing a new idea of what the page ought to do.

The cause of the gap is therefore the helper's shape, not a lack of things to assert. I give `FirstBarHeight` optional parameters for the power, the reference level, the general scale and the IF monitor's scale, with the present literals as defaults. The existing calls pass only a measurement, so they keep asking for the same reading and their expected heights stand.

I considered separate helpers for each class, or copying the setup into each new test. Both would repeat the dictionary entries and invite one copy to drift from another. Optional parameters also let a test name just the thing it varies, which matters most for the two scales: they are both plain doubles and easy to swap by accident.

Building the tab is already written out twice, once in `DetectorsOf` and once in `FirstBarHeight`. Since I am reworking the second of these anyway, I move the construction into `MetersTabOf` and let both helpers take their page from it. The constructor arguments are the same as before, so the detectors page is found in the same way, with `Single` still rejecting none or several.

For the frequency scan I use a theory with a row per reading. A power of 0 under a reference of 0 should fill the bar at 100, and -100 at 10 dB per division lies exactly ten divisions down and should empty it. In between, -12.5 should give 87.5. These rows fix both ends of the scale as well as a point inside it.

The reference level gets rows on both sides of zero. With the power at -25 and the reference at 12.5, the distance is 37.5 dB, or 3.75 divisions at 10 dB, so the height should be 62.5. With the reference at -12.5 the distance shrinks to 12.5 dB and the height should be 87.5. A page that ignored the reference would give 75 for both, so either row exposes it.

The scale rows keep -25 under 0 and change only the divisor. At 20 dB per division the power is 1.25 divisions down and the height should be 87.5. At 4 dB it is 6.25 divisions down and the height should be 37.5. I choose 4 rather than 5 for the frequency scan because 5 is the default of the other scale, and an expectation that matches both would prove less.

The IF monitor gets the same kind of theory against its own scale, with 5 dB as the usual value. Its bar empties at -50 rather than -100, and a reference of 12.5 with a power of -25 should give 25, since 37.5 dB is 7.5 divisions there. The general scale stays at 10 throughout, and no row varies the IF monitor's scale to that value, so a mix-up cannot hide behind equal numbers.

A further theory looks at the choice from the other side: it moves the scale the measurement does not use to 1, 2.5 and 20 and expects 75 and 50 to hold. If the frequency scan wrongly read the IF monitor's scale, the rule would give 0 at 2.5 and 87.5 at 20, so neither matches 75. The same values are wrong for the IF monitor's 50, so the test cannot pass by luck in either direction.

`FirstBarHeight` returns an object holding a boxed double, so the comparison is exact and has no tolerance. For that reason I pick readings whose fractions, such as 0.875, 0.625 and 0.375, are exact in binary. Values like 85 or 70 would probably work too, but they might depend on the order in which the page multiplies and divides, and that is not something these tests should pin down.

I leave out powers above the reference and powers below the tenth division. The page may clamp those or may not, and the present expectations do not say which. The strip chart's bar stays out for the same reason: which scale it reads still has to be checked before anyone writes a number for it. Guessing in either case would turn a test into a specification nobody has agreed on.

A few comments have to keep pace. The helper's summary gives the fixed reading as if it were the only one, so it now describes defaults. The remark that tests compare the boxed value with double literals would be wrong once the expected height arrives as a parameter. The opening description and the class summary also gain the bar scale and the shared tab builder, so a reader knows where each helper gets its page.

@@ -2,9 +2,10 @@
  * Builds limit save and recall pages and meters tabs over several engine measurement classes and
  * checks what each page chooses for that class. Two private subclasses expose
  * GetDefaultDirectory(null) as Folder, so the tests can read the folder the file browser opens in.
- * DetectorsOf and FirstBarHeight build a meters tab. The first takes its single detectors page;
- * the second sets the reference level, both scale parameters and a power reading, then takes the
- * first bar's height from the meters config page.
+ * DetectorsOf and FirstBarHeight each take a page of the meters tab that MetersTabOf builds. The
+ * first takes its single detectors page; the second sets the reference level, both scale
+ * parameters and a power reading, all of which a test can choose, then takes the first bar's
+ * height from the meters config page.
  */
 namespace Xsa.Presentation.Tests.Emi
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// What the EMI screens choose by the engine class of their measurement: the limits folder of their save and recall
-    /// pages and the detectors page of their meters tab.
+    /// pages, and the detectors page and the bar scale of their meters tab.
     /// </summary>
     public class EngineClassTests
     {
@@ -86,27 +87,41 @@
         /// </summary>
         private static DetectorsViewModel DetectorsOf(IMeasurementEx meas)
         {
-            var tab = new MetersTabViewModel(new MetersTabViewData(meas, new ValuesInfo(), new ServiceContext()), null, new Locator(null, "Meters"), new ServiceContext());
-            return tab.ChildViewModels.OfType<DetectorsViewModel>().Single();
-        }
-
-        /// <summary>The height of the first meter's bar, of a power of -25 under a reference level of 0 (scale 10 dB, the IF monitor's own 5 dB).</summary>
-        private static object FirstBarHeight(IMeasurementEx meas)
+            return MetersTabOf(meas).ChildViewModels.OfType<DetectorsViewModel>().Single();
+        }
+
+        /// <summary>
+        /// Builds the meters tab of a measurement, with empty ValuesInfo and fresh contexts.
+        /// </summary>
+        private static MetersTabViewModel MetersTabOf(IMeasurementEx meas)
+        {
+            return new MetersTabViewModel(new MetersTabViewData(meas, new ValuesInfo(), new ServiceContext()), null, new Locator(null, "Meters"), new ServiceContext());
+        }
+
+        /// <summary>
+        /// The height of the first meter's bar. By default it is that of a power of -25 under a
+        /// reference level of 0, with a scale of 10 dB and the IF monitor's own scale of 5 dB.
+        /// </summary>
+        private static object FirstBarHeight(
+            IMeasurementEx meas,
+            double power = -25.0,
+            double referenceLevel = 0.0,
+            double scalePerDivision = 10.0,
+            double ifMonitorScalePerDivision = 5.0)
         {
             // Both scale parameters are set on every measurement, and the expected heights show
             // which one each class uses.
             var data = (DataDictionary)meas.DataDictionary;
-            data["ReferenceLevel"] = new AmplitudeParameter { Value = 0.0 };
-            data["YScalePerDiv"] = new RelativeAmplitudeParameter { Value = 10.0 };
-            data[Agilent.SA.Measurements.IFMonitorSpectrum.NameStrings.ScalePerDivison] = new RelativeAmplitudeParameter { Value = 5.0 };
+            data["ReferenceLevel"] = new AmplitudeParameter { Value = referenceLevel };
+            data["YScalePerDiv"] = new RelativeAmplitudeParameter { Value = scalePerDivision };
+            data[Agilent.SA.Measurements.IFMonitorSpectrum.NameStrings.ScalePerDivison] = new RelativeAmplitudeParameter { Value = ifMonitorScalePerDivision };
             // The array has three elements, but only element 0 gets a power, the one the first bar
             // reads.
-            var power = new AmplitudeParameterArray { Size = 3 };
-            power[0].Value = -25.0;
-            data[Xsa.Names.CurrDetectorPower] = power;
-            var tab = new MetersTabViewModel(new MetersTabViewData(meas, new ValuesInfo(), new ServiceContext()), null, new Locator(null, "Meters"), new ServiceContext());
-            // Value is a boxed object, so the tests compare it with double literals.
-            return ((ViewValueBase)tab.ChildViewModels.OfType<MetersConfigViewModel>().Single().Values["Bar1Height"]).Value;
+            var powers = new AmplitudeParameterArray { Size = 3 };
+            powers[0].Value = power;
+            data[Xsa.Names.CurrDetectorPower] = powers;
+            // Value is a boxed double, so the tests compare it exactly, with doubles.
+            return ((ViewValueBase)MetersTabOf(meas).ChildViewModels.OfType<MetersConfigViewModel>().Single().Values["Bar1Height"]).Value;
         }
 
         [Fact]
@@ -117,6 +132,18 @@
             // monitor's 5 dB (100 − 50 = 50).
             Assert.Equal(75.0, FirstBarHeight(new FreqScanMeasurement("FreqScan")));
             Assert.Equal(50.0, FirstBarHeight(new MonitorSpectrumMeasurement("IfMonitorSpectrum")));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(20.0)]
+        public void Meters_ignore_the_scale_per_division_their_measurement_does_not_use(double otherScale)
+        {
+            // None of these scales would give 75 or 50 for the default reading, so a page that
+            // read the wrong one fails here.
+            Assert.Equal(75.0, FirstBarHeight(new FreqScanMeasurement("FreqScan"), ifMonitorScalePerDivision: otherScale));
+            Assert.Equal(50.0, FirstBarHeight(new MonitorSpectrumMeasurement("IfMonitorSpectrum"), scalePerDivision: otherScale));
         }
 
         [Fact]
@@ -131,6 +158,22 @@
             Assert.Equal("Measure/\r\nMeasureAtMarker", detectors.Values["MeasureAtMarker"].Label);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 100.0)]
+        [InlineData(-12.5, 0.0, 10.0, 87.5)]
+        [InlineData(-100.0, 0.0, 10.0, 0.0)]
+        [InlineData(-25.0, 12.5, 10.0, 62.5)]
+        [InlineData(-25.0, -12.5, 10.0, 87.5)]
+        [InlineData(-25.0, 0.0, 20.0, 87.5)]
+        [InlineData(-25.0, 0.0, 4.0, 37.5)]
+        public void Frequency_scan_bar_follows_the_power_the_reference_level_and_the_scale(double power, double referenceLevel, double scale, double expected)
+        {
+            // Full at the reference level, empty ten divisions below it. The heights are exact in
+            // binary, so they need no tolerance.
+            var meas = new FreqScanMeasurement("FreqScan");
+            Assert.Equal(expected, FirstBarHeight(meas, power, referenceLevel, scalePerDivision: scale));
+        }
+
         [Fact]
         public void If_monitor_meters_tab_offers_the_spectrum_detectors_and_measure_at_center()
         {
@@ -140,6 +183,21 @@
             Assert.Equal("MeasureAtCf", detectors.Values["MeasureAtMarker"].Label);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 5.0, 100.0)]
+        [InlineData(-12.5, 0.0, 5.0, 75.0)]
+        [InlineData(-50.0, 0.0, 5.0, 0.0)]
+        [InlineData(-25.0, 12.5, 5.0, 25.0)]
+        [InlineData(-25.0, -12.5, 5.0, 75.0)]
+        [InlineData(-25.0, 0.0, 20.0, 87.5)]
+        [InlineData(-25.0, 0.0, 4.0, 37.5)]
+        public void If_monitor_bar_follows_the_power_the_reference_level_and_its_own_scale(double power, double referenceLevel, double ownScale, double expected)
+        {
+            // The general scale stays at its 10 dB, which no row uses as the IF monitor's own.
+            var meas = new MonitorSpectrumMeasurement("IfMonitorSpectrum");
+            Assert.Equal(expected, FirstBarHeight(meas, power, referenceLevel, ifMonitorScalePerDivision: ownScale));
+        }
+
         [Fact]
         public void Strip_chart_meters_tab_offers_no_trace_detectors_and_the_signal_list()
         {
